When a symbol is drawn in pixel units it is not laid out on whole device dots. Linear sizing multiplies the pattern by an unsnapped 0.33 mm module. The dot-based scale size always uses the X resolution, even for 90 and 270 degree turns, and can come out as zero. Matrix modules are only raised to one dot, never rounded to whole dots. Rectangles land on fractional pixels, and BlackRatio is silently ignored. Pixel output should be counted in whole dots everywhere, including rotation and black ratio, so that printed bars keep their exact widths. Millimetre output must stay as it is.

Today the size of a linear symbol is worked out in millimetres whatever the unit. CalcBarCodeSize takes horz as 0.33 × Zoom / 100 and multiplies it by patternSize. In pixel units CalcZoom has already snapped the zoom so that a module is close to a whole number of dots. But the zoom is an integer rounded up by the +0.9 step, so the module width derived from it is a little more than that whole number. At 96 dpi and a requested zoom of 100, CalcZoom settles on 81. CalcBarCodeSize then gives 95 × 0.2673 = 25.39 mm for a 95-module pattern, which is about 95.97 dots, while the bars themselves are 95 one-dot modules. The stored size, and the properties copy made by StoreSize, overstate the symbol by almost a pixel. The error grows with the pattern length.

GetScaleSize already counts whole dots, but it does so inconsistently. It rounds 0.33 × Zoom / 100 × DpiX / 25.4 with Convert.ToInt32, and for 90 and 270 degrees it still uses DpiX. CalcZoom deliberately uses DpiY for a quarter turn, because the bar widths then run along the device's Y axis. With DpiX 300, DpiY 600 and a 90 degree turn, CalcZoom works at 600 dpi: 0.33 mm is 7.795 dots, truncated to 7, and the zoom becomes 90. GetScaleSize then rounds 0.297 × 300 / 25.4 = 3.508 to 4 dots and reports 4 × 95 × 25.4 / 300 = 32.17 mm. The real module is 7 dots at 600 dpi, which gives 28.15 mm. There is a second fault. At a low resolution with a small zoom the rounding can reach zero. At 72 dpi and zoom 50 it rounds 0.468 to 0, so the scale width is 0.

Matrix codes are close to right but not quite. MatrixModule promises whole dots in pixel units, yet it only raises a width under one dot to 1, so a 0.25 mm element at 300 dpi stays at 2.953 dots. A 21-module code with the default four-module quiet zone on each side then measures 29 × 2.953 = 85.6 pixels. The height multiplier ratio in CalcMatrixSize and DrawMatrix can also leave the module height between dots. A quiet zone given through InternalQuiet is converted without rounding.

On the drawing side, FillRectangle passes the double coordinates straight to a RectangleF. In pixel units this means edges on fractional pixels, and the device decides how to render them. The black ratio correction is guarded by unit == Unit.Millimeter, so a BlackRatio other than 100 has no effect at all on pixel output. The DrawSymbol background is converted back from millimetres with no rounding, so it can end a fraction of a pixel short of or past the bars.

The cause in every case is that no single rule says how a module width becomes dots. I want one small rule and every sizing path going through it. That rule is WholeDots. It rounds a dot count with Math.Round, which sends halves to the even neighbour just as Convert.ToInt32 did, so GetScaleSize keeps its rounding. It also raises anything below one to one, so no element can vanish. On top of it, LinearModule returns the linear module in the size unit: 0.33 × Zoom / 100 mm unchanged for millimetre units, and WholeDots of that width converted to pixels for pixel units. I use InternalConvertUnit for the conversion, as the code already does between millimetres and pixels.

I considered reusing CalcZoom's own truncation for the dot count. It only works when the zoom was rounded up. When the fraction of 100 × barWidth / 0.33 is below 0.1, the +0.9 step truncates to a zoom just under the snapped width, and truncation would then lose a whole dot. Rounding absorbs that small error in both directions, so the helper rounds and CalcZoom keeps its present behaviour and comment.

CalcBarCodeSize now takes its resolutions and unit from SizeUnit instead of repeating the rotation swap, so the caption height still uses the swapped Y resolution. The module width comes from LinearModule. In pixel units the width is patternSize times the module's whole dots, converted back to millimetres. The total height is also rounded to whole dots at dpiY, so a placed symbol covers whole pixels in both directions. In the 96 dpi example the width becomes 95 dots = 25.135 mm instead of 25.39 mm. In millimetre units horz is the same expression as before and the conversion block is skipped, so the stored size is unchanged. ITF passes straight through to this method, so its pixel-unit size follows the same rule.

GetScaleSize uses SizeUnit's X resolution, which is DpiY for a quarter turn, and asks LinearModule for the dots at that resolution. The height handling and the swap back for rotation stay as they are. In the rotated example the result becomes 7 × 95 × 25.4 / 600 = 28.15 mm, which now matches what CalcBarCodeSize stores. The 72 dpi, zoom 50 case gives one dot, 33.51 mm for 95 modules, instead of 0. Codabar overrides GetScaleSize, so it keeps its own rule.

For matrix codes, MatrixModule applies WholeDots to the module in pixel units, and 2.953 dots becomes 3. The old raise to one is covered by WholeDots's minimum. The quiet zone from InternalQuiet is rounded to whole dots but may stay zero. The default quiet zone is a whole multiple of a whole module anyway. CalcMatrixSize and DrawMatrix round the ratio-scaled height in the same way. Sizing and drawing must agree, otherwise the stored size and the painted modules would disagree again. The 21-module example becomes 29 × 3 = 87 pixels.

In FillRectangle the black ratio now applies in pixel units too. The correction is rounded to whole dots, so it only takes effect once it reaches half a dot, and Math.Round keeps the sign so a thinning ratio removes dots. After that, every pixel-unit rectangle has its left, top, right and bottom edges rounded separately. It keeps at least one dot in each direction. Rounding edges rather than widths stops the error from building up along a row of fractional modules.

Take a 3-dot bar at x = 10 with ratio 120. The correction is 0.6, rounded to 1, so the bar spans 9.5 to 13.5 and is drawn from 10 to 14. The extra dot goes on one side, because half a dot cannot be drawn. Matrix and QUAD types still skip the ratio but get the snapping. CustomerBarCode's fractional pitch positions will land on whole pixels.

DrawSymbol rounds the background width and height in pixel units so that it matches the whole-dot size. DrawModules needs no logic change, because FillRectangle does the snapping, but its comment should say so. A subclass that computes its own fractional module width may still end a pixel past the stored size. JANCode probably does, and it is worth checking whether it should take its width from LinearModule.

Tests should pin down several things. In pixel units, CalcBarCodeSize must produce a width whose conversion back to dots is exactly patternSize × module dots, both unrotated and at 90 degrees with different DpiX and DpiY. GetScaleSize must agree with that width and never return zero. Millimetre-unit sizes must be bit-for-bit unchanged. MatrixModule must return an integer in pixel units. FillRectangle in pixel units must produce integer rectangles, honour BlackRatio, and never give a dark element less than one dot.

@@ -6,7 +6,10 @@
  * StoreSize, which also copies it to the properties. Drawing starts with SetTransform, which
  * rotates and places the symbol; then DrawSymbol with an overridden DrawElements, or a subclass's
  * own Draw, paints through FillRectangle and DrawString. Stored sizes swap width and height for 90
- * and 270 degree rotation.
+ * and 270 degree rotation. In pixel units everything is counted in whole dots: LinearModule and
+ * MatrixModule round modules through WholeDots, the sizes are whole dots converted back to
+ * millimetres, and FillRectangle rounds every edge to a device pixel and applies the black ratio
+ * in whole dots.
  */
 using System;
 using System.Drawing;
@@ -178,12 +181,15 @@
         /// <returns>BarCodeSizeF</returns>
         protected internal virtual BarCodeSizeD GetScaleSize()
         {
-            // The width is the number of dots per module times patternSize, converted back to
-            // millimetres at DpiX; Convert.ToInt32 rounds to the nearest whole number, with halves
-            // going to even. The height comes from the stored size, which StoreSize has already
+            // The width is the whole number of dots per module from LinearModule, at least one,
+            // times patternSize, converted back to millimetres. The dots are counted at the
+            // symbol's X resolution, which SizeUnit swaps to DpiY for 90 and 270 degrees as
+            // CalcZoom does. The height comes from the stored size, which StoreSize has already
             // swapped for rotation. So for 90 and 270 degrees it is read from Width, and the pair
             // is swapped back to match barCodeSize.
-            double w = System.Convert.ToInt32(0.33 * barCodeProp.Zoom / 100 * barCodeProp.DpiX / 25.4) * (double)patternSize * 25.4 / barCodeProp.DpiX;
+            double dpiX, dpiY;
+            SizeUnit(out dpiX, out dpiY);
+            double w = LinearModule(Unit.Pixel, dpiX) * (double)patternSize * 25.4 / dpiX;
             double h;
 
             // sizeを決める場合
@@ -225,28 +231,35 @@
             {
                 CalcBarWidth();
             }
-            double dpiX = barCodeProp.DpiX;
-            double dpiY = barCodeProp.DpiY;
-            if (barCodeProp.Rotate == Rotate.Rotate90 || barCodeProp.Rotate == Rotate.Rotate270)
-            {
-                dpiX = barCodeProp.DpiY;
-                dpiY = barCodeProp.DpiX;
-            }
+            // SizeUnit gives the symbol's resolutions, swapped for 90 and 270 degrees, and the unit
+            // the size is counted in: whole dots for pixel output, millimetres otherwise.
+            double dpiX, dpiY;
+            Unit unit = SizeUnit(out dpiX, out dpiY);
 
             // The caption height uses the symbol's Y resolution, swapped for rotation, because the
             // text sits under the bars.
             double autoCharHeight = CalcCharHeight(2.4d * barCodeProp.Zoom / 100d, dpiY);
 
-            double horz = 0.33 * barCodeProp.Zoom / 100d;
-            // Module width and default bar height scale with zoom. At zoom 100 a 95-module pattern
-            // is 95 × 0.33 = 31.35 mm wide and, without an explicit height, 22.86 mm tall. Showing
-            // the message adds the caption line plus a 0.3 mm gap.
+            double horz = LinearModule(unit, dpiX);
+            // Module width and default bar height scale with zoom. In millimetre units at zoom 100
+            // a 95-module pattern is 95 × 0.33 = 31.35 mm wide and, without an explicit height,
+            // 22.86 mm tall. Showing the message adds the caption line plus a 0.3 mm gap.
             double height = barCodeProp.BarHeight != 0d ? barCodeProp.InternalBarHeight : (22.86 * barCodeProp.Zoom / 100d);
             if (barCodeProp.ShowMessage)
             {
                 height += autoCharHeight + 0.3 * barCodeProp.Zoom / 100d;
             }
             double width = patternSize * horz;
+            // In pixel units horz is a whole number of dots, so the width is counted in dots and
+            // converted back, and the height is rounded to whole dots as well. Example at 96 dpi
+            // and zoom 81: a module is 1 dot, so 95 modules are 95 dots = 25.135 mm rather than
+            // 95 × 0.2673 = 25.39 mm.
+            if (unit == Unit.Pixel)
+            {
+                width = ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Millimeter, width, dpiX);
+                height = ConvertUnits.InternalConvertUnit(Unit.Pixel, Unit.Millimeter,
+                    WholeDots(ConvertUnits.InternalConvertUnit(Unit.Millimeter, Unit.Pixel, height, dpiY)), dpiY);
+            }
             return StoreSize(width, height);
         }
         /// <summary>
@@ -363,6 +376,9 @@
 
         #region プライベート
 
+        /// <summary>
+        /// 黒い要素を塗る。ピクセル単位では各辺を整数ドットに丸め、最低 1 ドットを残す。
+        /// </summary>
         protected void FillRectangle(BarCodeGraphics g, double x, double y, double width, double height, Unit unit, double dpiX, double dpiY)
         {
             // 1ドットバーコード以外はワイドバー・ワイドスペースを補正
@@ -379,12 +395,30 @@
                 default:
                     break;
             }
-            if (blackRatioEnable && unit == Unit.Millimeter && barCodeProp.BlackRatio != 100)
+            if (blackRatioEnable && barCodeProp.BlackRatio != 100)
             {
                 // 指定BLACK RATIO
                 double sub = width * (barCodeProp.BlackRatio - 100) / 100;
+                // In pixel units the correction is a whole number of dots, so it takes effect once
+                // it reaches half a dot; Math.Round keeps the sign, so a thinning ratio removes dots.
+                if (unit == Unit.Pixel)
+                    sub = Math.Round(sub);
                 x -= sub / 2;
                 width += sub;
+            }
+            // In pixel units each edge is rounded to a device pixel on its own, so fractional
+            // positions do not add up along a row, and a dark element keeps at least one dot.
+            // Example: a 3-dot bar at 10 with ratio 120 spans 9.5..13.5 and is drawn as 10..14.
+            if (unit == Unit.Pixel)
+            {
+                double left = Math.Round(x);
+                double top = Math.Round(y);
+                double right = Math.Round(x + width);
+                double bottom = Math.Round(y + height);
+                x = left;
+                y = top;
+                width = (right - left < 1d) ? 1d : right - left;
+                height = (bottom - top < 1d) ? 1d : bottom - top;
             }
 
             RectangleF rect = new RectangleF((float)x, (float)y, (float)width, (float)height);
@@ -443,9 +477,16 @@
                 width = barCodeSize.Height;
                 height = barCodeSize.Width;
             }
-            g.FillRectangle(barCodeProp.BackColorBrush, 0, 0,
-                (float)ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, width, dpiX, false),
-                (float)ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, height, dpiY, false));
+            double backWidth = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, width, dpiX, false);
+            double backHeight = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, height, dpiY, false);
+            // In pixel units the stored size is a whole number of dots, so the background is
+            // rounded to the same dots and ends exactly where the elements do.
+            if (unit == Unit.Pixel)
+            {
+                backWidth = Math.Round(backWidth);
+                backHeight = Math.Round(backHeight);
+            }
+            g.FillRectangle(barCodeProp.BackColorBrush, 0, 0, (float)backWidth, (float)backHeight);
             DrawElements(g, unit, dpiX, dpiY);
 
             this.DrawDemoString(g, 0, 0, display);
@@ -502,6 +543,37 @@
             this.barCodeSize = new BarCodeSizeD(sw, sh);
             barCodeProp.BarCodeSize = this.barCodeSize;
             return true;
+        }
+
+        /// <summary>
+        /// ドット数を整数に丸める (最低 1 ドット)
+        /// </summary>
+        /// <param name="dots">ドット数</param>
+        /// <returns>整数のドット数</returns>
+        protected static double WholeDots(double dots)
+        {
+            // Math.Round sends halves to the even neighbour, as Convert.ToInt32 does, and anything
+            // that rounds below one dot is raised to one so no element disappears.
+            double n = Math.Round(dots);
+            return (n < 1d) ? 1d : n;
+        }
+
+        /// <summary>
+        /// 1 次元コードの 1 モジュールの幅 (ピクセル単位では整数ドット、それ以外はミリメートル)
+        /// </summary>
+        /// <param name="unit">単位</param>
+        /// <param name="dpi">シンボルの横方向の解像度</param>
+        /// <returns>モジュールの幅</returns>
+        protected double LinearModule(Unit unit, double dpi)
+        {
+            // The standard module is 0.33 mm scaled by zoom. In pixel units it is rounded to
+            // whole dots, so a zoom that CalcZoom snapped lands back on the same dot count even
+            // when its +0.9 step left it slightly under or over. Example at 96 dpi and zoom 81:
+            // 0.2673 mm is 1.0102 dots, so the module is 1 dot.
+            double w = 0.33 * barCodeProp.Zoom / 100d;
+            if (unit != Unit.Pixel)
+                return w;
+            return WholeDots(ConvertUnits.InternalConvertUnit(Unit.Millimeter, Unit.Pixel, w, dpi));
         }
 
         /// <summary>
@@ -514,14 +586,18 @@
         /// <returns>モジュールの幅</returns>
         protected double MatrixModule(Unit unit, double dpi, double defaultQuiet, out double qz)
         {
-            // InternalElement is the module width in millimetres; in pixel units a width under one
-            // dot is raised to one.
+            // InternalElement is the module width in millimetres; in pixel units it is rounded to
+            // a whole number of dots, at least one. Example: 0.25 mm at 300 dpi is 2.953 dots and
+            // becomes 3.
             double w = ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, barCodeProp.InternalElement, dpi);
-            if (unit == Unit.Pixel && (int)w == 0)
-                w = 1;
+            if (unit == Unit.Pixel)
+                w = WholeDots(w);
             // With Quiet at zero the quiet zone is defaultQuiet modules wide; otherwise
-            // InternalQuiet is converted to the same unit.
+            // InternalQuiet is converted to the same unit and, in pixel units, rounded to whole
+            // dots (it may stay zero).
             qz = (barCodeProp.Quiet == 0d) ? w * defaultQuiet : ConvertUnits.InternalConvertUnit(Unit.Millimeter, unit, barCodeProp.InternalQuiet, dpi);
+            if (unit == Unit.Pixel)
+                qz = Math.Round(qz);
             return w;
         }
 
@@ -541,6 +617,10 @@
             // give a 2 mm quiet zone and 21 × 0.5 + 4 = 14.5 mm on each side.
             double w = MatrixModule(unit, dpiX, defaultQuiet, out qz);
             double h = MatrixModule(unit, dpiY, defaultQuiet, out qzY) * ratio;
+            // A ratio other than one can leave the module height between dots, so in pixel units
+            // it is rounded like the width; DrawMatrix does the same so size and drawing agree.
+            if (unit == Unit.Pixel)
+                h = WholeDots(h);
             double sw = ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, matrixPatternSize.Width * w + qz * 2, dpiX);
             double sh = ConvertUnits.InternalConvertUnit(unit, Unit.Millimeter, matrixPatternSize.Height * h + qzY * 2, dpiY);
             return StoreSize(sw, sh);
@@ -560,6 +640,9 @@
             double qz, qzY;
             double w = MatrixModule(unit, dpiX, defaultQuiet, out qz);
             double h = MatrixModule(unit, dpiY, defaultQuiet, out qzY) * ratio;
+            // In pixel units the module height is rounded to whole dots, as in CalcMatrixSize.
+            if (unit == Unit.Pixel)
+                h = WholeDots(h);
             // barCodePattern is read row by row, matrixPatternSize.Width bytes per row, and any
             // nonzero byte is a dark module. Each horizontal run becomes one rectangle: a row
             // 1,1,0,1 gives one rectangle two modules wide at column 0 and one a module wide at
@@ -589,6 +672,8 @@
         /// <param name="longBarHeight">ロングバーの高さ</param>
         protected void DrawModules(BarCodeGraphics g, double w, double barHeight, double longBarHeight, Unit unit, double dpiX, double dpiY)
         {
+            // In pixel units FillRectangle rounds each run's edges to whole dots, so a fractional
+            // w still lands on device pixels without the error building up along the pattern.
             // Runs of equal elements are merged, so a Bar next to a LongBar still makes two
             // rectangles. Example: Bar, Bar, Space, LongBar gives a 2w rectangle at 0 with
             // barHeight and a w rectangle at 3w with longBarHeight.
